When the payment lines of a client payment are reloaded, the selection jumps to the last line, even if the user was working on another one. Keep the user's line selected across a reload. A newly added line should still be selected, as today.

remplirgriddet replaces Listedets with freshly loaded rows and then sets griddet.SelectedItem. Only the first load of an existing payment looks for a particular row, the one whose id is Myid. Every later load takes Listedets.LastOrDefault(), with no regard to what was selected before. The method is called from the adding, button and printing parts of the window, so a reload that changes nothing in the set of lines can still move the user elsewhere. That is awkward in a payment with several lines, because the next action may then land on the wrong one.

The selection has to be read before Listedets is emptied, since the grid probably drops it once its rows are replaced. The reloaded rows are new objects, so holding on to the old object is not enough; I match on id, as the first-load branch already does. Simply always restoring the old row would be wrong after an addition, where landing on the last line is useful. So I also remember the ids that were listed before, and if the reloaded list contains an id that was not among them, the last row wins as it does now. An extra parameter on remplirgriddet would make every caller state its intention, which seems heavier than comparing ids.

Take lines 12, 15 and 18 with 12 selected. A plain reload selects 18 today and will select 12. If line 21 has been added, both select 21. If 15 is selected and has been deleted, no reloaded row matches, so the fallback gives 18, as now. With no earlier selection the last row is still taken, and an empty list still gives null. The first-load branch keeps its rule, and Listedets may be null at the first call, so I read the old ids through an empty collection in that case.

A test should pin down those cases: an unchanged reload with a middle line selected, an added line, a deleted selected line, and the first load on Myid. One thing still has to be checked: if the adding code puts the saved row into Listedets itself before calling remplirgriddet, its id would already count as known and the earlier line would stay selected. The comment above the selection also has to change, because it says the last row is chosen in every other case.

@@ -28,6 +28,10 @@
         {
             try
             {
+                // Read before the list is replaced, so the selection can be restored after the
+                // reload and added rows can be told from known ones.
+                var lignechoisie = griddet.SelectedItem as rreglement;
+                var anciensids = (Listedets ?? new ObservableCollection<rreglement>()).Select(x => x.id).ToList();
                 Listedets = new ObservableCollection<rreglement>();
                 if (Isadd)
                 {
@@ -45,15 +49,22 @@
                 }
                 rempliraffectation();
                 remplir_gridreglementdet(1);
-                // On the first load of an existing payment the row with id Myid is selected; in
-                // every other case the last row is.
+                // On the first load of an existing payment the row with id Myid is selected. Other
+                // loads keep the row selected before; the last row is taken when a row was added,
+                // when the earlier row is gone or when none was selected.
                 if (Isadd == false && isfirstloaded == true )
                 {
                     griddet.SelectedItem = Listedets.Where(x => x.id == Myid).FirstOrDefault();
                 }
                 else
                 {
-                    griddet.SelectedItem = Listedets.LastOrDefault();
+                    rreglement ligne = null;
+                    bool ajout = Listedets.Any(x => !anciensids.Contains(x.id));
+                    if (lignechoisie != null && !ajout)
+                    {
+                        ligne = Listedets.Where(x => x.id == lignechoisie.id).FirstOrDefault();
+                    }
+                    griddet.SelectedItem = ligne ?? Listedets.LastOrDefault();
                 }
             }
             catch (Exception ex)
